GetComboBox in SubAccounts mixes two jobs in one block: choosing which shared account editor fits the instrument, and sizing that editor's drop-down. It also builds a throwaway editor on every call and looks up the Account cell three times. The method should be easier to read and change, with the same editor chosen and the same drop-down size for every instrument.

Today GetComboBox starts by creating a new ComboBoxEditor. It then runs an if/else chain that usually overwrites that editor with one of the three shared editors: the full list when the instrument is both CFD and physical, the CFD list, the physical list, or the full list again for betting instruments or an empty SiteType. Only when no branch matches does the fresh editor survive. After the chain, one long line indexes cells["Account"] twice to get the font height, and the next line indexes it a third time for the column width. So the selection rule is tangled with the sizing, an editor is allocated and thrown away on most calls, and the height expression is hard to read.

I want to move the choice into a small private method that returns early from each case in the same order. The rule "both kinds first, then CFD, then physical, then betting or empty site type" then reads as a list of guards. The fresh, empty editor is only created in the final fallback, so that behaviour is kept without allocating on every call. I considered folding the two full-list cases into one condition, but they are separated by the single-kind checks, and reordering them could send a both-kinds instrument down another path. I keep them apart and in order. I also considered a lookup keyed on the flags, but with four booleans and a string check that would hide the rule rather than show it.

For the sizing, I fetch the Account cell once into a local and name the row count first: seven when there are more than four items, otherwise the item count plus one. The height is then font height times that row count, which is the same arithmetic as the current ternary. It also lets the existing comment stay as it stands. I am not replacing the ternary with Math.Min: with five items the current code gives seven rows, while count plus one would give six, so that would change behaviour.

Some examples, assuming a font height of 13. A CFD-only instrument with three CFD sub-accounts gets _cfdSubAccountsCombo before and after. Its row count is 4, so the height is 52 and the width is the Account column's width. An instrument that is neither CFD, physical nor betting and has a non-empty SiteType gets a new empty editor both before and after, with a row count of 1 and a height of 13. A both-kinds instrument with six items gets the full list and a height of 91 in both versions.

Nothing outside the class changes. StockElement still assigns the return value of GetComboBox to the cell's CellEditorManager, and the signature stays the same. A test should pin down which editor each flag combination returns, that a both-kinds instrument gets the full list rather than the CFD one, and the drop-down heights for four items (5 rows) and five items (7 rows).

@@ -56,31 +56,13 @@
         /// </summary>
         internal ComboBoxEditor GetComboBox(InstrumentDefinitionClass instrument, CellList cells)
         {
-            var comboBoxEditor = new ComboBoxEditor();
-
-            // Instruments that are both CFD and physical get the full list, checked before the
-            // single-kind cases.
-            if (instrument.IsCFD && instrument.IsPhysical)
-            {
-                comboBoxEditor = _allSubAccountsCombo;
-            }
-            else if (instrument.IsCFD)
-            {
-                comboBoxEditor = _cfdSubAccountsCombo;
-            }
-            else if (instrument.IsPhysical)
-            {
-                comboBoxEditor = _physicalSubAccountsCombo;
-            }
-            else if (instrument.IsBetting || string.IsNullOrEmpty(instrument.SiteType))
-            {
-                comboBoxEditor = _allSubAccountsCombo;
-            }
+            var comboBoxEditor = SelectComboBox(instrument);
+            var accountCell = cells["Account"];
 
             // Drop-down height is one font height per item plus one, capped at seven: with font
             // height 13, 3 items give 52 and 6 items give 91.
-            var height = (comboBoxEditor.Items.Count > 4) ? cells["Account"].Font.Height*7 : cells["Account"].Font.Height*(comboBoxEditor.Items.Count + 1);
-            comboBoxEditor.TemplateControl.DropDownSize = new Size(cells["Account"].ParentColumn.Width, height);
+            var visibleRows = (comboBoxEditor.Items.Count > 4) ? 7 : comboBoxEditor.Items.Count + 1;
+            comboBoxEditor.TemplateControl.DropDownSize = new Size(accountCell.ParentColumn.Width, accountCell.Font.Height*visibleRows);
  
             return comboBoxEditor;
         }
@@ -121,5 +103,31 @@
             
             return temp;
         }
+
+        /// <summary>
+        /// Picks the shared editor for the instrument's kind. Instruments that are both CFD and
+        /// physical get the full list, checked before the single-kind cases; anything unmatched
+        /// gets a fresh, empty editor.
+        /// </summary>
+        private ComboBoxEditor SelectComboBox(InstrumentDefinitionClass instrument)
+        {
+            if (instrument.IsCFD && instrument.IsPhysical)
+            {
+                return _allSubAccountsCombo;
+            }
+            if (instrument.IsCFD)
+            {
+                return _cfdSubAccountsCombo;
+            }
+            if (instrument.IsPhysical)
+            {
+                return _physicalSubAccountsCombo;
+            }
+            if (instrument.IsBetting || string.IsNullOrEmpty(instrument.SiteType))
+            {
+                return _allSubAccountsCombo;
+            }
+            return new ComboBoxEditor();
+        }
     }
 }
